When a list row is reused for a shorter list of fragments, the slots left empty keep state from their previous fragments: icon, amount text, click handler and checked toggle. A leftover click handler can index past the end of the list, and a leftover check can make the slot's next fragment look selected. A fragment whose icon id has no entry also shows the previous icon. Empty slots should hold nothing from earlier content, unchecking them should not notify subscribers, a missing icon should show no image, and rebinding should work while a toggle panel is hidden.

The setters, apart from the empty `SetTagNew`, all test `fragmentDatas.Count > value`, but most do nothing useful when the test fails. `SetIcon` keeps the old sprite, `SetAmount` keeps the old text, and `SetDetailInfo` leaves the old listener attached because its `RemoveAllListeners` call sits inside the filled branch. `SetToggle` hides the panel but leaves `isOn` as it was. That is harmless for a row bound once; it goes wrong when the same row is bound again with fewer fragments. The adapter fetches this mapper from a list item, so rows are probably recycled that way.

The click handler is the clearest fault. Suppose a row is bound with four fragments and then rebound with two. The button for index 3 still carries its lambda, and since that lambda captures only the index, a click evaluates `fragmentDatas[3]` on a list of two and throws an `ArgumentOutOfRangeException`. The background of an empty slot is probably hidden along with its children, which would mask this in many layouts, but the handler should not depend on the prefab hierarchy. With the listeners cleared before the count test, the same click does nothing.

There is a second way to reach that bad index. The lambda reads the list at click time, so a list that shrinks after binding, with no rebind in between, leaves a live listener pointing past the end. Clearing on rebind cannot help there, so the lambda also needs its own count check. The toggle listener already guards itself exactly this way, and I follow that pattern rather than capturing the fragment at bind time, which would change what a click reports once the list has been altered.

The toggle needs the most care. If slot 3 is checked, then becomes empty, then receives a new fragment, the check is still on and the new fragment starts out selected although nobody chose it. I set `isOn` to false in the empty branch. The order matters: the old listener has to go first, so that no subscriber is called for a slot that holds nothing. The current listener would skip the callback anyway because of its count check, but removing it beforehand makes the silence independent of that detail.

Touching the toggle also exposes the lookup. Unity's plain `GetComponentInChildren` skips inactive objects, and this method hides the panel itself whenever `editorModel` is false or the slot is empty. Assuming `DataBind` inherits the usual component lookup, the next bind of a hidden panel gets null, and the access to `onValueChanged` then throws. Passing true to include inactive objects fixes it at the source; a null guard would merely skip the listener and leave the slot without a usable toggle once editing is turned on.

For the icon, assigning a null sprite is tempting, but a Unity image without a sprite draws a plain coloured rectangle. Switching the image component off is cleaner, and unlike deactivating the object it leaves any children alone. The same rule covers a filled slot whose `icon` id finds no `Iconlist`: today a row that showed one fragment's icon goes on showing it for a different fragment, while afterwards it shows none. The flag is set on every bind, so the image returns as soon as a valid entry appears. One visible consequence is that a default sprite placed in the prefab no longer appears for a missing entry. If that image is also the button's raycast target, clicks there would be lost, which still has to be checked in the prefab.

I deliberately leave checks on slots that remain filled. Binding cannot tell a refresh of the same fragment from a replacement, and clearing there would wipe a selection on every refresh.

A test should bind four slots, check the last, rebind with two and then with four. It should pin that the emptied slots have blank amounts, disabled images and no click effect, that `OnToggleValueChange` stays silent during the rebinds, and that the last slot comes back unchecked. A separate case should shrink the list without rebinding and click the last button, and another should rebind a hidden panel with `editorModel` switched on.

@@ -1,7 +1,7 @@
 /*
  * Shows up to four fragment slots in one list row. Bind gets one DataBind at a time, and the key's
  * suffix 11–14 picks slot index 0–3. Each setter reads fragmentDatas at that index and hides or
- * skips slots past the list's count. FillFragment swaps in a new list and calls the inherited
+ * clears slots past the list's count. FillFragment swaps in a new list and calls the inherited
  * RefreshDataBind. The toggles and background rects captured during binding are reused later by
  * ResetToggle, GetSelectDatas and GetDataCellTransFirst, so those calls depend on the matching
  * keys having been bound first.
@@ -151,44 +151,51 @@
 	}
 
 	/// <summary>
-	/// For an empty slot, or an id with no Iconlist entry, the image keeps whatever sprite it had
-	/// before.
+	/// For an empty slot, or an id with no Iconlist entry, the image is switched off, so a reused
+	/// row never shows the icon of the fragment it held before.
 	/// </summary>
 	public void SetIcon(int value, DataBind dataBind)
 	{
 		var img = dataBind.GetComponent<MyImage>();
-		if (fragmentDatas.Count > value)
-		{
-			var iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>(fragmentDatas[value].icon);
-			if (iconlist != null)
-			{
-				ZaldeVexTools.SetImageSprite(img, iconlist.foldername, iconlist.uID);
-			}
+		Iconlist iconlist = null;
+		if (fragmentDatas.Count > value)
+		{
+			iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>(fragmentDatas[value].icon);
+		}
+		img.enabled = iconlist != null;
+		if (iconlist != null)
+		{
+			ZaldeVexTools.SetImageSprite(img, iconlist.foldername, iconlist.uID);
 		}
 	}
 
 	public void SetAmount(int value, DataBind dataBind)
 	{
-		// For an empty slot the text is left unchanged, not cleared.
 		var text = dataBind.GetComponent<Text>();
 		if (fragmentDatas.Count > value)
 		{
 			text.text = fragmentDatas[value].count.ToString();
 		}
+		else
+		{
+			text.text = string.Empty;
+		}
 	}
 
 	public void SetDetailInfo(int value, DataBind dataBind)
 	{
 
 		var btn = dataBind.GetComponent<Button>();
-		if (fragmentDatas.Count > value)
-		{
-			// Clearing first keeps rebinds from stacking one listener per refresh.
-			btn.onClick.RemoveAllListeners();
+		// Cleared for every slot: this keeps rebinds from stacking one listener per refresh, and
+		// leaves an empty slot without the handler of an earlier, longer list.
+		btn.onClick.RemoveAllListeners();
+		if (fragmentDatas.Count > value)
+		{
 			// The lambda captures only the index, so fragmentDatas is read when the click happens,
-			// not when the slot was bound.
+			// not when the slot was bound. The list may have shrunk by then, so the count is
+			// checked again.
 			btn.onClick.AddListener(() => {
-				if (onClick != null)
+				if (onClick != null && fragmentDatas.Count > value)
 				{
 					onClick(fragmentDatas[value]);
 				}
@@ -199,11 +206,13 @@
 
 	/// <summary>
 	/// The toggle is shown only when the slot has data and editorModel is set; its listener is
-	/// installed either way.
+	/// installed either way. An empty slot is also unchecked, without raising OnToggleValueChange.
 	/// </summary>
 	public void SetToggle(int value, DataBind dbind)
 	{
-		toggles[value] = dbind.GetComponentInChildren<Toggle>();
+		// Inactive objects are searched too, because an earlier bind may have hidden this panel.
+		toggles[value] = dbind.GetComponentInChildren<Toggle>(true);
+		toggles[value].onValueChanged.RemoveAllListeners();
 		if (fragmentDatas.Count > value)
 		{
 			if (editorModel)
@@ -217,9 +226,10 @@
 		}
 		else
 		{
+			// A check left on here would carry over to the next fragment shown in this slot.
+			toggles[value].isOn = false;
 			dbind.SetActive(false);
 		}
-		toggles[value].onValueChanged.RemoveAllListeners();
 		// The listener ignores the new on/off state and passes the slot's data, so subscribers get
 		// the same call for checking and unchecking.
 		toggles[value].onValueChanged.AddListener((on)=> {
